A command can run a non-query or a reader asynchronously, but a single-value query such as a row count can only run synchronously. Callers who must not block have to go through a reader and pull out the value themselves. Provide a BeginExecuteScalar/EndExecuteScalar pair, with optional callback and state, that follows the existing rule of one outstanding asynchronous request per command.

The command's asynchronous side covers two kinds of work. The comment on SyncObject says that the non-query and reader Begin/End methods share _pendingAsyncRequest, and the private delegates at the end of the class match that: one takes a behavior and returns an int, the other takes a behavior and returns a reader. Nothing there yields a plain object, so ExecuteScalar has no asynchronous counterpart. A caller who wants one value without blocking has to begin a reader request, end it, read a row, take the first column and dispose the reader.

I give the scalar call its own pair, built on a parameterless delegate that returns object. BeginExecuteScalar points it at ExecuteScalar itself, so whatever that method does about opening the connection, reading the row or returning null when there is none applies unchanged on the pool thread. Wrapping the reader pair inside the new methods would be an alternative, but then the reading would happen in the End call, on the caller's thread, and the null result would need a second implementation. ExecuteScalar takes no CommandBehavior, so the new methods offer none either. Like BeginExecuteNonQuery, the version without arguments simply passes a null callback and a null state.

The shared flag matters most. A command holds state for its current execution, so a scalar request running beside a non-query request on the same instance would probably interfere with it. I therefore check and set _pendingAsyncRequest under the same lock and throw the same kind of API exception when it is already set. The comment that speaks of "either kind" has to cover three kinds now. EndExecuteScalar clears the flag before it calls EndInvoke, so a failed query does not leave the command stuck. It also copies the delegate to a local inside that lock; otherwise another thread could start a new scalar request right after the flag clears and replace the field before EndInvoke uses it.

Take a query whose first column is 42. Today the asynchronous caller receives a reader and extracts 42 by hand; with the new pair, EndExecuteScalar returns 42 directly as an object. If BeginExecuteScalar is called twice without an End in between, the first call returns an IAsyncResult and the second throws with "The command execution cannot proceed due to a pending asynchronous operation already in progress." As the flag is shared, a scalar request is refused in the same way while a non-query request is outstanding.

Tests should pin the returned value, a null result for an empty result set, and state arriving in the callback through AsyncState. They should also check that an exception raised by the query surfaces from EndExecuteScalar and that a new request can start afterwards, and that mixing scalar with non-query or reader requests is refused in both orders. Existing callers are unaffected: creating a command from a connection still goes through the constructor taking a text and a connection, and no current signature changes.

@@ -44,11 +44,12 @@
     /// </summary>
     private int _commandType = (int)CommandType.Text;
     /// <summary>
-    /// Guards _pendingAsyncRequest, which both the non-query and reader Begin/End methods read and
-    /// write, so one flag blocks a second asynchronous call of either kind.
+    /// Guards _pendingAsyncRequest, which the non-query, scalar and reader Begin/End methods all
+    /// read and write, so one flag blocks a second asynchronous call of any kind.
     /// </summary>
     private object SyncObject = new object();
     private bool _pendingAsyncRequest = false;
+    private ScalarQueryEventHandler _scalarQueryEvent;
 
     [Editor(typeof(AboutAPIServerConnectionTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
     [DefaultValue("CData ADO.NET Provider for APIServer 2017 - www.vendor.example")]
@@ -219,6 +220,39 @@
           return reader.GetValue(0);
       }
       return null;
+    }
+
+    public IAsyncResult BeginExecuteScalar()
+    {
+      return BeginExecuteScalar((AsyncCallback)null, (object)null);
+    }
+
+    /// <summary>
+    /// Runs ExecuteScalar on a thread-pool thread. It shares the pending flag with the other Begin
+    /// methods, and EndExecuteScalar must be called to clear that flag.
+    /// </summary>
+    public IAsyncResult BeginExecuteScalar(AsyncCallback callback, object state)
+    {
+      lock (SyncObject)
+      {
+        if (_pendingAsyncRequest)
+          throw ProviderErrors.CreateApiException(500, MessageFormatter.Format("The command execution cannot proceed due to a pending asynchronous operation already in progress.", new object[] { "" }));
+        _pendingAsyncRequest = true;
+      }
+      _scalarQueryEvent = new ScalarQueryEventHandler(ExecuteScalar);
+      return _scalarQueryEvent.BeginInvoke(callback, state);
+    }
+
+    public object EndExecuteScalar(IAsyncResult asyncResult)
+    {
+      ScalarQueryEventHandler scalarQueryEvent;
+      lock (SyncObject)
+      {
+        // Taken before the flag is cleared, because a new request may then replace the field.
+        scalarQueryEvent = _scalarQueryEvent;
+        _pendingAsyncRequest = false;
+      }
+      return scalarQueryEvent.EndInvoke(asyncResult);
     }
 
     public IAsyncResult BeginExecuteNonQuery()
@@ -556,6 +590,8 @@
     private delegate int NonQueryEventHandler(CommandBehavior behavior);
 
     private delegate APIServerDataReader ReaderQueryEventHandler(CommandBehavior behavior);
+
+    private delegate object ScalarQueryEventHandler();
   }
 
   /// <summary>
